Cloning a report text box with CloneGeneralControls only carries over its position, size, text, font, alignment, summary settings and visibility. The copy loses its data binding, output format, style and growth/wrapping behaviour. A cloned summary box therefore has nothing to total and shows unformatted output. The copy should bind, total and display exactly like its source.

CloneGeneralControls copies Location, Size, Text, Font, Alignment, the four summary properties and Visible from txtO to txtN. The summary properties are the main reason to clone a total box into another section, but they only work with a field to sum. DataField is never copied, so the new box has SummaryFunc, SummaryType and SummaryGroup set and no field to apply them to. It prints either nothing or its design-time Text. Take a source box with DataField "Amount", OutputFormat "#,##0.00", SummaryType SubTotal and SummaryFunc Sum. Today the clone gets the summary settings and the "Amount" design text, but no DataField and no OutputFormat, so it shows no subtotal, or an unformatted one. After the fix it gets DataField "Amount" and the same format, and it shows the same formatted subtotal as the source. When SummaryFunc is a distinct variant, DistinctField must come along too, or the distinct count or sum has nothing to key on.

The look of the copy is also incomplete. Font and Alignment are copied, but the rest of Style (colours, weight, vertical alignment) is not. Neither are CanGrow, CanShrink, MultiLine and WordWrap, so a clone of a growing, wrapping box gets clipped. I am copying Style as a whole rather than picking out more individual style properties, because the Style string is what the designer actually stores. Style has to be assigned before Font and Alignment. Those two are probably backed by the style string, so assigning Style afterwards would silently replace them. Assigning it first and then copying Font and Alignment explicitly keeps today's behaviour for those two properties and adds everything else.

I leave Name alone on purpose. Control names must be unique within a report, and callers probably give the new box its own name before adding it to a section. Location and Size keep their current meaning, and Visible is still copied last, so existing callers get everything they get today, plus a copy that binds and formats.

The XML summary currently says the method clones settings "as per specifications of" Location and Size. That was already narrow and becomes misleading once binding, format and layout flags are copied. I am rewording it to say what is actually carried over, so nobody assumes Name is cloned or that DataField has to be set by hand.

The nearby page footer code does not use this method, so nothing else needs to change. A test should clone a box with DataField, OutputFormat, a custom Style, CanGrow set to true and a distinct SummaryFunc with DistinctField. It should check that each of these matches on the copy. It should also check that Font and Alignment still equal the source after the Style assignment, and that Name is not copied.

@@ -14,7 +14,9 @@
         }
 
         /// <summary>
-        /// Clones the control settings from source into destination as per specifications of <see cref="DataDynamics.ActiveReports.TextBox.Location"/> and <see cref="DataDynamics.ActiveReports.TextBox.Size"/>
+        /// Clones the control settings from source into destination: placement (<see cref="DataDynamics.ActiveReports.TextBox.Location"/> and <see cref="DataDynamics.ActiveReports.TextBox.Size"/>),
+        /// text, data binding, output format, style, font, alignment, growth and wrapping behaviour, summary settings and visibility.
+        /// The control name is not copied, as it must stay unique within a report.
         /// </summary>
         /// <param name="txtO">Source of control instance</param>
         /// <param name="txtN">Destination of control instance</param>
@@ -22,13 +24,22 @@
         {
             txtN.Location = txtO.Location;
             txtN.Size = txtO.Size;
+            // style first: assigning it replaces font and alignment, which are copied explicitly below
+            txtN.Style = txtO.Style;
             txtN.Text = txtO.Text;
+            txtN.DataField = txtO.DataField;
+            txtN.OutputFormat = txtO.OutputFormat;
             txtN.Font = txtO.Font;
             txtN.Alignment = txtO.Alignment;
+            txtN.CanGrow = txtO.CanGrow;
+            txtN.CanShrink = txtO.CanShrink;
+            txtN.MultiLine = txtO.MultiLine;
+            txtN.WordWrap = txtO.WordWrap;
             txtN.SummaryFunc = txtO.SummaryFunc;
             txtN.SummaryGroup = txtO.SummaryGroup;
             txtN.SummaryRunning = txtO.SummaryRunning;
             txtN.SummaryType = txtO.SummaryType;
+            txtN.DistinctField = txtO.DistinctField;
             txtN.Visible = txtO.Visible;
         }
 
